The Training tests check that `next` loads the following lesson's board and removes the tips panels, but nothing checks that a lesson starts fresh. The Yes text and hidden icon after a right answer, a No text still counting down, the lock and notes left by tips, or the answer typed on the first visit to 1_1 could all carry into the next lesson, or into 1_1 after the wrap, and every test would still pass. The suite should pin down what a fresh lesson looks like and that `next` always gives one, whatever state the previous lesson was left in.

The suite drives the Training scene through `Host.Run` and compares screen text. The start test checks the board, the selection at 4 4 and the pulsing `needSolveIcon`. The tips test checks the overlay, the notes and the lock. The answer test checks that a wrong digit shows `NoText: No` until 1.5 seconds pass and that 6 fills row 4. The last test steps through 1_2, 2_1 and back to 1_1.

What `next` must reset is only partly covered. In `NextGoesThroughTheLessonsAndWrapsAround`, `next` is only ever called after `tips`, after a wrong digit, or on lessons where nothing was typed. From the tips state the test checks that the panels are gone, that the icon is back, and that `input 1` shows `NoText: No`, which means the lock from tips has been lifted. It never calls `next` after a right answer, and although it calls `next` while the No text is showing, it never checks that the text goes. It also never looks at 1_1 on the second visit beyond comparing `Board(screen)` with `Question("1_1")`.

That comparison is weaker than it looks. `Board` turns any cell that is not a single non-dot character into 0. So the notes "45679" that tips write into row 0 count as an empty cell, just as "." does. A leftover set of notes in 1_1 after the wrap, or in 1_2 straight after tips, passes the board comparison. The same gap lets a stale `YesText: Yes`, a missing icon, a still-locked selection or a pending No-text timer all pass, because no assertion looks for them after `next`.

Here is an example. Start the scene, type 6, and call `next` three times. The current tests would accept a 1_1 that still shows `YesText`, ignores further input, and has no icon. The only check at that point is the board, and the board is the same whether row 4 reads "2 5 1 8 . 3 7 9 4" or not only if the digit really is cleared. The last `Assert.Equal(Question("1_1"), ...)` in the existing test comes after a run in which nothing was typed into 1_1, so a lesson that kept its answer is never exercised.

First I need a baseline for "fresh". The start test is the natural place for it. Right after `scene Training`, the screen should contain no `YesText`, no `NoText` and no `TipsPanel`. These are the same `DoesNotContain` checks the other tests already use to say an element has gone. Stating them for the first screen makes the later "after next" checks mean "back to how it started", not merely "different".

Then I want one test per kind of state left behind. After a right answer, `next` to 1_2 should show 1_2's board, no `YesText`, and the icon at 4 4 again. `input 1` should show `NoText: No` again, just as the existing test shows after tips. I reuse that exact `Last(l => l.StartsWith("NoText"))` form so the two stay comparable. I don't assert the selected cell on 1_2, because nothing in the suite says where 1_2 puts it. Only 1_1 is known to select 4 4.

While the No text is showing, `next` should remove it at once. After `wait 1.5` the new lesson's board should still equal `Question("1_2")`, because a timer from the old lesson firing late must not disturb the new one. Checking the board after the wait covers a stray callback that touches the board rather than only the text.

For the wrap-around, I make two tests with two different prior states on 1_1. The first answers 6, goes round, and expects row 4 back at "2 5 1 8 . 3 7 9 4". That is the row the answer test shows for an empty target cell. It also expects `selected: 4 4`, the icon at 4 4, no `YesText`, and that typing 6 again gives `YesText: Yes` and fills the cell. The second uses tips and then goes round. It expects row 0 not to start with "45679 ", the answer cell empty again, no panels, and that `input 5` gives `NoText: No`, which can only happen if the lock is gone.

In `NextGoesThroughTheLessonsAndWrapsAround` I add one check. The notes tips wrote on 1_1 must not show in row 0 of 1_2, since `Board` alone cannot tell notes from an empty cell there. I use `DoesNotContain("45679", ...)` on that row. It would be a coincidence for 1_2 to open with exactly those notes in its first row.

I considered making the answer and tips tests theories over every lesson. Only 1_1's answer is known from these lines (6 at 4 4), and the JSON reading in `Question` only pulls `SudokuQuestion`, so I cannot derive the other answers without guessing at the lesson format. Staying on 1_1 for the answer-dependent checks, and 1_2 for "the lesson after", keeps every expected value grounded in what the suite already asserts. I also leave the icon's scale out of the after-`next` checks, because whether the pulse restarts at 1.0 on a new lesson is not pinned anywhere.

No existing assertion is loosened or removed. The header comment gets a clause saying the tests also cover that `next` starts each lesson afresh, so it matches the new cases. No helper is added: the new tests use the same `Split('\n')[n]` and `Board`/`Question` forms as the rest of the file.

@@ -3,7 +3,8 @@
  * each command returns. Question reads a lesson's SudokuQuestion from its JSON under streaming
  * assets, and Board turns a screen into the same 81-character form so the two can be compared. The
  * tests cover the pulsing icon on the target cell, the tips overlay and its shader values, the
- * right and wrong answers, input locking and the order of lessons.
+ * right and wrong answers, input locking and the order of lessons, and that next starts each
+ * lesson afresh, with no text, tips, notes, answer or lock left over from the lesson before.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +29,10 @@
         Assert.Equal(Question("1_1"), Board(screen));
         Assert.Contains("selected: 4 4", screen);
         Assert.Contains("needSolveIcon: cell 4 4, scale 1.0", screen);
+        // A fresh lesson shows neither answer text nor tips panels.
+        Assert.DoesNotContain("YesText", screen);
+        Assert.DoesNotContain("NoText", screen);
+        Assert.DoesNotContain("TipsPanel", screen);
         // After half a second the icon's scale must have grown to between 1.1 and 1.5, which shows
         // it pulses.
         Assert.Matches("needSolveIcon: cell 4 4, scale 1\\.[1-5]", Host.Run("wait 0.5"));
@@ -80,6 +85,20 @@
     }
 
     [Fact]
+    public void NextAfterTheRightAnswerStartsTheLessonAfresh()
+    {
+        Host.Run("scene Training");
+        Host.Run("input 6");
+        // The Yes text and the hidden icon belong to the answered lesson, so next must not carry
+        // them over, and the new lesson must take input again.
+        var screen = Host.Run("next");
+        Assert.Equal(Question("1_2"), Board(screen));
+        Assert.DoesNotContain("YesText", screen);
+        Assert.Contains("needSolveIcon: cell 4 4", screen);
+        Assert.Equal("NoText: No", Host.Run("input 1").Split('\n').Last(l => l.StartsWith("NoText")));
+    }
+
+    [Fact]
     public void NextGoesThroughTheLessonsAndWrapsAround()
     {
         Host.Run("scene Training");
@@ -90,9 +109,61 @@
         Assert.Equal(Question("1_2"), Board(screen));
         Assert.DoesNotContain("TipsPanel", screen);
         Assert.Contains("needSolveIcon: cell 4 4", screen);
+        // Board reads notes as empty cells, so check directly that the notes tips wrote on 1_1
+        // are not left in the first row.
+        Assert.DoesNotContain("45679", screen.Split('\n')[1]);
         Assert.Equal("NoText: No", Host.Run("input 1").Split('\n').Last(l => l.StartsWith("NoText")));
         Assert.Equal(Question("2_1"), Board(Host.Run("next")));
         Assert.Equal(Question("1_1"), Board(Host.Run("next")));
         Assert.Equal(Question("1_2"), Board(Host.Run("next")));
     }
+
+    [Fact]
+    public void NextWhileTheNoTextShowsClearsIt()
+    {
+        Host.Run("scene Training");
+        Assert.Contains("NoText: No", Host.Run("input 5"));
+        // The No text of the old lesson must go at once, and its 1.5 seconds running out must
+        // leave the new lesson alone.
+        var screen = Host.Run("next");
+        Assert.DoesNotContain("NoText", screen);
+        Assert.Equal(Question("1_2"), Board(screen));
+        Assert.Equal(Question("1_2"), Board(Host.Run("wait 1.5")));
+    }
+
+    [Fact]
+    public void WrappingAroundBringsBackAnUntouchedFirstLesson()
+    {
+        Host.Run("scene Training");
+        Host.Run("input 6");
+        Host.Run("next");
+        Host.Run("next");
+        // Back on 1_1 the answer typed the first time round is gone, the icon is on the target
+        // cell again and the same answer is taken once more.
+        var screen = Host.Run("next");
+        Assert.Equal(Question("1_1"), Board(screen));
+        Assert.Equal("2 5 1 8 . 3 7 9 4", screen.Split('\n')[5]);
+        Assert.Contains("selected: 4 4", screen);
+        Assert.Contains("needSolveIcon: cell 4 4", screen);
+        Assert.DoesNotContain("YesText", screen);
+        screen = Host.Run("input 6");
+        Assert.Contains("YesText: Yes", screen);
+        Assert.Equal("2 5 1 8 6 3 7 9 4", screen.Split('\n')[5]);
+    }
+
+    [Fact]
+    public void WrappingAroundAfterTipsUnlocksInputAndDropsTheNotes()
+    {
+        Host.Run("scene Training");
+        Host.Run("tips");
+        Host.Run("next");
+        Host.Run("next");
+        // The tips on 1_1 wrote notes, filled in the answer and locked input; a second visit
+        // must show none of that.
+        var screen = Host.Run("next");
+        Assert.False(screen.Split('\n')[1].StartsWith("45679 "));
+        Assert.Equal("2 5 1 8 . 3 7 9 4", screen.Split('\n')[5]);
+        Assert.DoesNotContain("TipsPanel", screen);
+        Assert.Contains("NoText: No", Host.Run("input 5"));
+    }
 }
